OwnedConnectiveList asks its subclass whether each added connective is owned and records the answer, but nobody can get at it. Walking the list or indexing it yields owned and foreign connectives alike, and the recorded answer is fixed at the moment of adding, so it goes stale if ownership changes later.

Callers should be able to walk only the owned connectives, count them, ask whether the one at a given index is owned, and have ownership re-evaluated for the whole list, learning how many answers changed. Slots cleared by Remove must never count as owned. Existing members keep behaving as they do today.

The list makes a distinction that it then keeps to itself. Every connective is wrapped in a ListItem, and Add fills its Owned property from IsOwned before the item goes into fList. ListItem is a private class, so the only way that answer could leave the list is through a member of OwnedConnectiveList. The two members that hand out contents, ForEach and the indexer, both unwrap the item and pass on Connective alone. The ownership answer is computed, stored and lost to everyone outside.

That matters because deciding ownership is the one thing a subclass is obliged to supply. RemovedNetItems overrides IsOwned, for instance, yet code holding such a list cannot ask it which entries passed. IsOwned is protected, so a caller cannot put the question itself either. It would have to repeat the subclass's rule somewhere else, and the two copies could drift apart.

There is a second gap in the same place. Owned is assigned once, when the connective is added. If IsOwned depends on something about the connective that can change afterwards, the stored value becomes wrong without any sign of it. I have not checked whether the rule in RemovedNetItems can change its answer over time, but the abstract method does not forbid it, and once the flag is readable a stale value would start to mislead people. So exposing the flag and being able to refresh it belong together.

One alternative is to skip the stored flag and call IsOwned each time somebody asks. That removes staleness, but it changes what the class says it does, which is to record the answer, and it makes a simple count cost one subclass call per entry. It also means two questions in a row could disagree while a caller is halfway through its work. I prefer to keep the record and add an explicit RefreshOwnership, so that the caller chooses the moment at which answers move. Another alternative is to make ListItem visible outside the class, but that would leak the Owner link and the wrapper itself, which every present member takes care to hide.

The evaluation now lives in one place. ListItem gets UpdateOwned, which asks Owner.IsOwned about its own Connective, stores the result and says whether it differs from what was there. Owned gets a private setter, so no other code can write a value that did not come from IsOwned. Add calls UpdateOwned where it used to assign the flag. Connective and Owner are already set by then, so IsOwned receives the same argument, is called once per Add as before, and still runs before fList.Add. The Boolean result is ignored there, because a new item has no earlier answer worth comparing with.

For walking, I want the null check in a single spot. The header comment says Remove sets matching slots to null, and ForEach has to step over them. A filtered walk and a refresh need the same care, so a private ForEachItem does the null test and the cast and passes the wrapped item on. ForEach becomes a thin call over it that still delivers only Connective, in the same order and with the same skipping. With no list yet, it still does nothing, since the conditional access on fList moves into the helper unchanged.

ForEachOwned takes the same System.Action<object> as ForEach. Connective would be the more precise parameter type, but matching the existing signature lets a caller switch from one walk to the other without touching its delegate. OwnedCount is built on ForEachOwned, so the number can never disagree with what the walk delivers. It walks the list on every read, which is acceptable for a property of this kind. A stored counter would have to be kept right through every clearing and dropping of the list, and that is a poor trade.

IsOwnedAt sits beside the indexer and uses the same positions. With no list it returns false, where the indexer returns null. For a cleared slot it also returns false. The present indexer dereferences the slot's item directly, so reading a cleared slot through it throws a NullReferenceException. I leave that as it is, because it is a separate question, but it does mean that a loop which tests IsOwnedAt(i) before reading the entry avoids those slots. An index outside the list goes straight to fList in both members, so whatever fList does about it applies to both.

As an example, take connectives A, B and C held at positions 0, 1 and 2, where IsOwned accepts A and C and rejects B. Under the present lines ForEach delivers A, B and C, Count is 3, and nothing reveals that B is different. Under the new lines those two results are the same, while ForEachOwned delivers A and C, OwnedCount is 2, and IsOwnedAt gives true, false and true for the three positions.

Now suppose the subclass comes to accept B. Until somebody refreshes, OwnedCount stays at 2, which is the recorded state. RefreshOwnership then asks about all three, finds one answer that differs, returns 1, and OwnedCount becomes 3. A second call straight afterwards returns 0. If the slot of A is then set to null, Count still includes it, but OwnedCount drops to 2 and IsOwnedAt(0) is false.

Refreshing does not disturb the sort order. The comparer casts its two arguments to ListItem, and the compare function it applies receives connectives, as the header describes, so the flag plays no part in where an item sits. RefreshOwnership therefore only rewrites flags in place and neither moves nor clears anything. A connective that stops being owned stays in the list, and what to do with it remains the caller's decision. The header and the comment on IsOwned need to say that the question can now be put more than once, because a subclass author may have assumed a single call.

Tests should use a small subclass whose IsOwned reads a set the test controls. They should pin the mixed case above, the return value of RefreshOwnership for a changed and an unchanged list, and a cleared slot being skipped by the walk, the count and the refresh. An empty list should give 0, 0 and false from OwnedCount, RefreshOwnership and IsOwnedAt. One more test should confirm that ForEach still delivers owned and foreign connectives together, since that is what existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Keeps connectives in a lazily created AdvancedList, wrapping each one in a ListItem that records
- * its owning list and whether the subclass's IsOwned accepted it when it was added. Sorting goes
- * through the static CompareItemsByObjectKind, which unwraps both items and applies the compare
- * function given to the constructor. Remove sets matching slots to null instead of deleting them,
- * and ForEach skips such null slots.
+ * its owning list and whether the subclass's IsOwned accepted it. That answer is taken when the
+ * connective is added and again on RefreshOwnership; ForEachOwned, OwnedCount and IsOwnedAt read it.
+ * Sorting goes through the static CompareItemsByObjectKind, which unwraps both items and applies the
+ * compare function given to the constructor. Remove sets matching slots to null instead of deleting
+ * them. ForEach, ForEachOwned, OwnedCount and RefreshOwnership skip such null slots, and IsOwnedAt
+ * reports them as not owned.
  */
 using Melnotro.Dxp.Classes;
 using DXP;
@@ -15,12 +17,27 @@
 {
     internal abstract class OwnedConnectiveList : AbstractObject
     {
+        /// <summary>
+        /// Decides whether this list owns the connective. Asked once when the connective is added
+        /// and once more for every RefreshOwnership.
+        /// </summary>
         protected abstract bool IsOwned(Connective connective);
+
         private class ListItem
         {
             public Connective Connective { get; set; }
             public OwnedConnectiveList Owner { get; set; }
-            public bool Owned { get; set; }
+            public bool Owned { get; private set; }
+
+            // Records the owning list's current answer and returns whether it differs from the
+            // one recorded before. Connective and Owner must be set first.
+            public bool UpdateOwned()
+            {
+                bool owned = Owner.IsOwned(Connective);
+                bool changed = owned != Owned;
+                Owned = owned;
+                return changed;
+            }
         }
 
         private CompareFunction fCompareFunction { get; }
@@ -42,11 +59,37 @@
 
         public void ForEach(System.Action<object> action)
         {
-            fList?.ForEach(item => { if (item != null) action(((ListItem)item).Connective); });
+            ForEachItem(item => action(item.Connective));
+        }
+
+        /// <summary>
+        /// Like ForEach, but passes over the connectives that are recorded as not owned.
+        /// </summary>
+        public void ForEachOwned(System.Action<object> action)
+        {
+            ForEachItem(item => { if (item.Owned) action(item.Connective); });
         }
 
         public int Count => fList?.Count ?? 0;
         public Connective this[int index] => fList == null ? null : ((ListItem)fList[index]).Connective;
+
+        /// <summary>
+        /// Number of connectives recorded as owned. Unlike Count, it leaves out cleared slots.
+        /// </summary>
+        public int OwnedCount
+        {
+            get
+            {
+                int count = 0;
+                ForEachOwned(connective => count++);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connective at the index is recorded as owned. A cleared slot is not.
+        /// </summary>
+        public bool IsOwnedAt(int index) => fList != null && (((ListItem)fList[index])?.Owned ?? false);
 
         public void Add(Connective connective)
         {
@@ -60,13 +103,19 @@
             ListItem listItem = new ListItem();
             listItem.Connective = connective;
             listItem.Owner = this;
-            listItem.Owned = IsOwned(connective);
+            listItem.UpdateOwned();
             fList.Add(listItem);
         }
 
         protected virtual AdvancedList CreateListInstance()
         {
             return new AdvancedList(CompareItemsByObjectKind, fDuplicates, 0, 0);
+        }
+
+        // Every walk over the list goes through here, so null slots are skipped in one place.
+        private void ForEachItem(System.Action<ListItem> action)
+        {
+            fList?.ForEach(item => { if (item != null) action((ListItem)item); });
         }
 
         private static int CompareItemsByObjectKind(object object1, object object2)
@@ -109,6 +158,19 @@
             fList?.Pack();
         }
 
+        /// <summary>
+        /// Asks IsOwned again for every connective in the list and returns how many answers changed.
+        /// </summary>
+        public int RefreshOwnership()
+        {
+            int changed = 0;
+
+            // Only the recorded answers move. A connective that is no longer owned keeps its slot.
+            ForEachItem(item => { if (item.UpdateOwned()) changed++; });
+
+            return changed;
+        }
+
         public void DeleteAll()
         {
             fList = null;
